The device reports its corrupted extra directories as one raw string, and every consumer has to split and interpret it alone. The class's own comments say the entries are comma-separated, but the protocol code splits on '#'. An empty report also splits into a single blank "directory". There is also no way to ask which extra directories have stored extra information, or which of those are healthy. DeviceInfo should expose the corrupted directories as a clean list and answer whether a given directory is corrupted. It should also list the extra directories, with and without the corrupted ones, so callers stop re-parsing the string.

The class is a plain holder for what the device tells us: IDs, versions, a status, and two pieces of state about the extra directories. The first is `_corruptedExtraDirs`, a raw string exposed through the internal `CorruptedExtraDirs` property. The second is `_extraInfos`, a `Hashtable` that `SetExtraInfo` fills with one `ExtraXmlInfo` per directory name. Neither piece has any behaviour around it. The string is stored and handed back exactly as received, and the table is only reachable as a bare `Hashtable`.

The string is where the trouble is. The field comment calls it a "Comma-separated list of directory names", and the property summary repeats "separated by commas". The protocol helper, however, builds its list of corrupted directories with `CorruptedExtraDirs.Split('#')`. So the two descriptions of the format disagree. Whichever is right, the class that owns the value says nothing trustworthy about how to read it.

The raw split also has a real defect of its own. The field defaults to the empty string, and the comment promises it is empty when nothing is reported. Splitting an empty string on '#' gives an array with one element, the empty string. So a device with no corrupted directories produces a list containing one blank entry, which a caller can mistake for a corrupted directory named "". A trailing separator, as in "z.extra#", does the same and gives "z.extra" plus a blank entry.

I want the class that owns the value to own its interpretation. That means one method that turns the raw string into a `List<string>` of directory names. It must return an empty list for an empty or null string, skip blank entries, trim whitespace around each name, and keep each name only once, in the order the device reported them. On top of that I add a question in the domain's own terms, whether a given extra directory is corrupted, and a convenience flag, whether any are corrupted. The raw `CorruptedExtraDirs` property stays exactly as it is. The protocol code still assigns it and still returns it verbatim for the `extraCorrupted` query, so nothing that reads or writes the string today sees a difference.

For the separator I accept both '#' and ','. The alternative is to pick one and declare the other comment wrong. But the only evidence here is the contradiction itself: the field documentation says commas and the consumer uses '#'. Directory names of the kind this class talks about, such as z.extra and y.extra, contain neither character. So accepting both costs nothing for real names, and it reads the value correctly whichever convention the device actually uses. I keep the separators in one private static array next to the field, so the parsing method and the documentation point at the same place. I also rewrite both comments so they no longer claim commas only.

The extra-info side has a smaller gap. `ExtraInfos` is only useful if you already know the key, and the protocol code probably always does, because it looks entries up by the directory argument it was given. What nobody can do today is enumerate the directories for which info was stored, or combine that with the corruption report. So I add a method that returns the stored directory names. A second method returns only those not reported as corrupted, which is what a caller wants when it is about to trust the `ExtraXmlInfo` values. `Hashtable` enumeration order is unspecified, so I sort the names with `StringComparer.Ordinal` to make the result deterministic and culture-independent. Keys are converted with `ToString()`. `SetExtraInfo` only ever inserts strings, and a `Hashtable` cannot hold a null key, so that is safe.

I considered caching the parsed list and invalidating it in the setter. The string is short, these calls are rare, and a cache would add state that has to be kept in sync with an internal setter. Computing on demand is simpler and always consistent. I also leave `SetExtraInfo` semantics alone. It still goes straight to `Hashtable.Add`, and the existing comment about duplicates and null keys throwing stays true. I only give it a summary saying what the key is, matching the clarified `ExtraInfos` summary.

Matching is exact and case-sensitive. `IsExtraDirCorrupted` trims its argument and looks it up with `List.Contains`, and `GetValidExtraDirs` compares names with the same `Contains`. A null argument simply answers false rather than throwing, since "is nothing corrupted" has an obvious answer. I am deliberately not lower-casing anything. The dictionary keys from `SetExtraInfo` are case-sensitive too, and the two sides must agree.

Here is a worked example with the empty default. Under the present code, `CorruptedExtraDirs` is "" and the protocol-style split yields one entry, "". With the new method, `GetCorruptedExtraDirList()` returns an empty list, `HasCorruptedExtraDirs` is false, and `IsExtraDirCorrupted("")` is false because an empty name is never added.

A second example uses the format the file's own comment describes, "z.extra, y.extra". Splitting on '#' today gives the single entry "z.extra, y.extra", which matches no directory at all. The new method splits on ',' and trims, giving "z.extra" and "y.extra". For a '#' string such as "z.extra#y.extra#", today's split gives "z.extra", "y.extra" and a blank. The new list is just "z.extra" and "y.extra".

For the combined query, suppose extra info was stored for "z.extra" and "y.extra" and the corrupted string is "y.extra". `GetExtraDirs()` returns "y.extra", "z.extra" in ordinal order, and `GetValidExtraDirs()` returns only "z.extra". If the corrupted string names a directory that has no stored info, that name appears in the corrupted list but has no effect on the valid list, which is the behaviour I want.

The new members are internal, like `CorruptedExtraDirs` and `ExtraInfos`. They deal with the same device-reported state the class keeps internal today, and widening that surface is not part of this need. Using `List<string>` needs `System.Collections.Generic`, which the class does not import yet. `ToString` is untouched. It still prints the raw string, so its output stays byte-for-byte the same.

Nothing else in the class has to move. The protocol helper keeps working with its own '#' split. Moving it onto the new list method is a sensible follow-up, but it lives in another class, so I leave it for later and do not change it here.

A test should pin several behaviours. An empty or null corrupted string gives an empty list and `HasCorruptedExtraDirs` false. '#' and ',' both separate entries, and so does a mix of the two. Surrounding spaces are trimmed. Blank and duplicate entries are dropped while first-seen order is kept. Matching is case-sensitive, so "Z.extra" is not reported as corrupted when the device says "z.extra". `GetExtraDirs` returns ordinally sorted names for info added in any order, and `GetValidExtraDirs` excludes exactly the reported directories. One more test should confirm that the raw `CorruptedExtraDirs` value and `ToString()` output are unchanged after these calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using calravia.common.utils;
 
@@ -17,9 +18,14 @@
         private string _KernelVersion = "";
         private string _DistrVersion = "";
         /// <summary>
-        /// Comma-separated list of directory names. It is empty when none are reported.
+        /// List of corrupted extra directory names, as reported by the device. Entries are
+        /// separated by '#' or ','; the string is empty when none are reported.
         /// </summary>
         private string _corruptedExtraDirs = "";
+        /// <summary>
+        /// Characters accepted between entries of the corrupted extra-dir list.
+        /// </summary>
+        private static readonly char[] ExtraDirSeparators = new char[] { '#', ',' };
         /// <summary>
         /// Keyed by extra directory name, with ExtraXmlInfo values.
         /// </summary>
@@ -75,7 +81,8 @@
         }
 
         /// <summary>
-        /// Get or set the corrupted extra-dir (separated by commas)
+        /// Get or set the corrupted extra-dir list, exactly as reported by the device
+        /// (entries separated by '#' or ','). Use GetCorruptedExtraDirList to read it entry by entry.
         /// </summary>
         internal string CorruptedExtraDirs
         {
@@ -84,7 +91,15 @@
         }
 
         /// <summary>
-        /// Extra informations storage for each z.extra or y.extra
+        /// True when the device reports at least one corrupted extra-dir
+        /// </summary>
+        internal bool HasCorruptedExtraDirs
+        {
+            get { return GetCorruptedExtraDirList().Count > 0; }
+        }
+
+        /// <summary>
+        /// Extra informations storage for each z.extra or y.extra, keyed by extra-dir name
         /// </summary>
         internal Hashtable ExtraInfos
         {
@@ -93,11 +108,83 @@
         }
         #endregion
 
+        /// <summary>
+        /// Store the extra informations read for the given extra-dir
+        /// </summary>
         public void SetExtraInfo(string dir, ExtraXmlInfo info)
         {
             // Hashtable.Add throws on a duplicate or null directory key, so each directory can be
             // stored only once.
             _extraInfos.Add(dir, info);
+        }
+
+        /// <summary>
+        /// Get the corrupted extra-dirs as a list, in the order reported by the device.
+        /// Blank entries are skipped, names are trimmed and each name appears only once.
+        /// The list is empty when none are reported.
+        /// </summary>
+        internal List<string> GetCorruptedExtraDirList()
+        {
+            List<string> dirs = new List<string>();
+            if (string.IsNullOrEmpty(_corruptedExtraDirs))
+            {
+                return dirs;
+            }
+
+            foreach (string entry in _corruptedExtraDirs.Split(ExtraDirSeparators))
+            {
+                string dir = entry.Trim();
+                if (dir.Length > 0 && !dirs.Contains(dir))
+                {
+                    dirs.Add(dir);
+                }
+            }
+            return dirs;
+        }
+
+        /// <summary>
+        /// Check if the given extra-dir is reported as corrupted by the device
+        /// </summary>
+        internal bool IsExtraDirCorrupted(string dir)
+        {
+            if (dir == null)
+            {
+                return false;
+            }
+            return GetCorruptedExtraDirList().Contains(dir.Trim());
+        }
+
+        /// <summary>
+        /// Get the names of the extra-dirs for which extra informations are stored,
+        /// sorted by name
+        /// </summary>
+        internal List<string> GetExtraDirs()
+        {
+            List<string> dirs = new List<string>();
+            foreach (object key in _extraInfos.Keys)
+            {
+                dirs.Add(key.ToString());
+            }
+            dirs.Sort(StringComparer.Ordinal);
+            return dirs;
+        }
+
+        /// <summary>
+        /// Get the names of the extra-dirs with stored extra informations that are not
+        /// reported as corrupted, sorted by name
+        /// </summary>
+        internal List<string> GetValidExtraDirs()
+        {
+            List<string> corrupted = GetCorruptedExtraDirList();
+            List<string> valid = new List<string>();
+            foreach (string dir in GetExtraDirs())
+            {
+                if (!corrupted.Contains(dir))
+                {
+                    valid.Add(dir);
+                }
+            }
+            return valid;
         }
 
         public override string ToString()
